Online devices of a known model are not recognized: the ID ending in A1SOnlineDevice gets the key for an unknown device, so its key and picture are wrong. An online ID should resolve to the same key as its model's ordinary ID. All other IDs must resolve as they do now.

DeviceIdToResourceString switches directly on the raw device ID, and each arm is an exact, case-sensitive literal. The ordinary A1S ID has an arm, but its online counterpart has none and drops to the default, Device_None. The comment above the switch says so itself, without giving a reason. DownloadDeviceViewModel and OtherDeviceViewModel both feed this key into the image lookup, so an online A1S device most likely ends up with a generic picture although its model is known.

I could add one more arm for the A1S online ID. That cures only the single spelling the comment mentions, and each other model would need its own twin arm. The two spellings differ only in their ending, OnlineDevice against Device, so I prefer to reduce an online ID to the ordinary one before the switch and leave the arms as the only list of models. Whether the platform also has online IDs for the A1, T3 and T3S still has to be checked; if it does, they resolve too.

With the present lines, the ID ending in A1SOnlineDevice gives Device_None. With the new ones its ending becomes A1SDevice and the result is Device_LorvitorA1s. An ID ending in T3Device does not end in OnlineDevice, so it reaches the switch untouched and still gives Device_LorvitorT3. An online ID of an unlisted model is shortened, matches no arm and still gives Device_None.

Null needs care: both view models use a null-conditional access for the ID, so null can arrive, and today it falls to the default arm. The suffix check must therefore let null through instead of throwing. I compare the suffix ordinally, which keeps the matching case-sensitive and independent of culture. The comment on matching becomes false and has to be reworded. Tests should pin the online A1S ID, its ordinary form, an online ID of an unknown model, a lower-case online ending and null.

@@ -29,9 +29,9 @@
         /// <returns></returns>
         public static string DeviceIdToResourceString(string deviceId)
         {
-            // Matching is exact and case-sensitive; for example "TelmeTec.A1SOnlineDevice" is not
-            // listed and yields Device_None.
-            return deviceId switch
+            // Matching is exact and case-sensitive, but an online device counts as its ordinary
+            // model; for example an ID ending in "A1SOnlineDevice" matches as "A1SDevice".
+            return OnlineIdToOrdinaryId(deviceId) switch
             {
                 "TelmeTec.A1Device" => Device_LorvitorA1,
                 "TelmeTec.A1SDevice" => Device_LorvitorA1s,
@@ -42,6 +42,21 @@
                 // Default legacy behaviour
                 _ => Device_None
             };
+        }
+
+        /// <summary>
+        /// Turns the ID of an online device into the ordinary ID of the same model. Any other ID,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static string OnlineIdToOrdinaryId(string deviceId)
+        {
+            const string onlineSuffix = "OnlineDevice";
+            const string ordinarySuffix = "Device";
+
+            if (deviceId == null || !deviceId.EndsWith(onlineSuffix, System.StringComparison.Ordinal))
+                return deviceId;
+
+            return deviceId.Substring(0, deviceId.Length - onlineSuffix.Length) + ordinarySuffix;
         }
 
         /// <summary>
